The form controller works out which forms are nested inside it in two separate places: once to gather the shortcut keys it should allow, and once to find the nested form that receives a key press. Both walk the same containers and items by hand, so a change to what counts as a nested item has to be made twice, and the two can drift apart. The search for nested items should be expressed once, and the cast to the form type should not be repeated throughout the controller. Allowed keys, their order, and the chosen nested form must stay exactly as they are.

The controller needs its nested forms for two questions. CollectAllAllowedCharsForNestedForms asks which key codes the nested forms want, and GetActiveNestedForm asks which nested form is active now. Both answer by casting Component to BaseForm, calling GetControls, filtering to BaseActiveItemContainer, then calling GetControls on each container and filtering to BaseItem. The two walks are the same down to the local names enumerable and enumerable2, and only the innermost step differs.

That duplication matters because the two answers have to agree. If the allowed codes come from one set of items and the active form is looked up in another, a key could be offered for a form that never gets the event, or a nested form could be active while its keys are not offered. Nothing is wrong today, since the two walks match, but nothing keeps them matching either. Positions are counted among BaseItem children only, so the filter is also part of what ActiveItem means.

I want the rule stated once, in two small private helpers. GetActiveItemContainers returns the containers placed directly on the form, and GetBaseItems returns the BaseItem children of one container. I considered a single helper that yields every nested form in a flat sequence, which would suit the allowed codes nicely. It does not suit the active form, because ActiveItem is a position within one container, and a flat sequence loses the container boundary. Two helpers keep that boundary and still leave only one definition of each filter.

The cast of Component to BaseForm is the other repeated piece. It stands in both walks and also in CreateContainerAddParts and SendDataToCallerProgram. A private FormComponent property carries it, and those methods read from it. It casts on every read, as the present lines do, so a component of the wrong type still fails with the same InvalidCastException at the point of use. I prefer that to casting once in the constructor, which would move the failure to an earlier moment.

With the helpers in place, the collection of codes no longer needs nested loops. It becomes one query: containers, then their items, then each item's Form, dropping nulls, then the shortcuts whose Visibility is BaseShortcut.Scope.Form, then their key codes. At present the method yields one sequence per nested form, and the only thing AllowedChars does with that shape is flatten it with SelectMany. Returning a flat sequence of ints removes a level that carries no information, and the private method can change its return type without touching any outside caller.

AllowedChars then shrinks to a concatenation followed by Distinct and ToArray. The comment above it gives a good example: base codes {13, 27} and nested codes {27, 112}. Under the present lines the list is filled with 13, 27, 27, 112 and Distinct turns it into 13, 27, 112. Under the new line Concat produces the same 13, 27, 27, 112 in the same order, and Distinct again gives 13, 27, 112. Base codes still come first, and nested codes still follow in container, item and shortcut order.

GetActiveNestedForm keeps its outer loop, because the first container with a match has to decide. Inside, the hand-kept counter num gives way to the indexed overload of Where followed by FirstOrDefault. I could use ElementAtOrDefault, but that needs ActiveItem to be exactly an int, while the present code only compares it with one. Comparing the position with activeItem keeps the same demand on the type. ActiveItem is still read once per container, before its items are listed.

Take a container with three BaseItem children and ActiveItem 1. Today num is 0 for the first child and 1 for the second, so the second child's Form is returned. In the new version the positions are also 0 and 1, the second child satisfies the comparison, and FirstOrDefault stops there with the same result. With ActiveItem 3, neither version finds anything in that container, and both move on to the next one. A value of -1 behaves the same way, since no position is negative.

The subtle case is a matching item whose Form is null. The present code returns that null at once and never looks at later containers. The new code has to do the same, so I test the item for null, not its form. The item test is reliable as a sign of no match, because OfType never yields null elements. Had I projected to forms and skipped the nulls, a later container could have taken over the keyboard, which would be a change in behaviour.

Failure behaviour deserves the same care. When codes are collected, every BaseItem is cast to IFormContainer, so an item without that interface throws InvalidCastException, and the query does the same. When the active form is looked up, only the matching item is cast, and I leave the cast after the match so that an odd item elsewhere in the container does not start to throw. The Visibility filter also stays directly on each form's Shortcuts, so forms are still read one at a time.

The comments need to move with the logic. The remark that only direct children of the form are searched belongs to GetActiveItemContainers now, since that is where the rule lives. The remark about the cast and the skipped null forms stays with the collection of codes. The one describing the counter has to speak of positions, because there is no counter any longer. The summary on GetActiveNestedForm remains true as it stands.

Tests should pin the results and not the helpers, which are private. One case should check the exact order and uniqueness of AllowedChars with overlapping base and nested codes, and that a shortcut with another Visibility is left out. Another should use two containers: one where the first has no matching position, so the second decides, and one where the first matches an item with a null form, so no nested form is chosen. Those cases should hold both before and after this work, which is the point of it.

@@ -29,6 +29,11 @@
         {
         }
 
+        private BaseForm FormComponent
+        {
+            get { return (BaseForm) Component; }
+        }
+
         /// <summary>
         /// Yields exactly one action, the window descriptor, which the container base class
         /// combines with the parts for its children.
@@ -42,7 +47,7 @@
             };
             AddDefaults(action);
 
-            var form = (BaseForm) Component;
+            var form = FormComponent;
             action.SetAttribute("isAlyce", true);
             action.SetAttribute("Caption", Encode(form.Caption));
             action.SetAttribute("Modal", form.Modal);
@@ -144,33 +149,28 @@
             get { return true; }
         }
 
-        private IEnumerable<IEnumerable<int>> CollectAllAllowedCharsForNestedForms()
-        {
-            // Only containers that are direct children of this form are searched. Each BaseItem is
-            // cast to IFormContainer, so an item without that interface throws
-            // InvalidCastException. Items with no form are skipped.
-            var container = ((BaseForm) Component).GetControls();
-            var enumerable = container.OfType<BaseActiveItemContainer>();
-
-            foreach (var baseActiveItemContainer in enumerable)
-            {
-                var enumerable2 = baseActiveItemContainer.GetControls().OfType<BaseItem>();
-
-                foreach (var baseItem in enumerable2)
-                {
-                    var form = ((IFormContainer) baseItem).Form;
-
-                    if (form != null)
-                    {
-                        var shortcuts = form.Shortcuts;
-                        // Only shortcuts scoped to their own form are offered. Each yielded
-                        // sequence holds the key codes of one nested form.
-                        var tmp = shortcuts.Where(sc => sc.Visibility == BaseShortcut.Scope.Form);
-
-                        yield return tmp.Select(s => Helpers.UI.KeyCode(s.Key));
-                    }
-                }
-            }
+        private IEnumerable<BaseActiveItemContainer> GetActiveItemContainers()
+        {
+            // Only containers that are direct children of this form are searched.
+            return FormComponent.GetControls().OfType<BaseActiveItemContainer>();
+        }
+
+        private static IEnumerable<BaseItem> GetBaseItems(BaseActiveItemContainer container)
+        {
+            return container.GetControls().OfType<BaseItem>();
+        }
+
+        private IEnumerable<int> CollectAllAllowedCharsForNestedForms()
+        {
+            // Each BaseItem is cast to IFormContainer, so an item without that interface throws
+            // InvalidCastException. Items with no form are skipped, and only shortcuts scoped to
+            // their own form are offered.
+            return GetActiveItemContainers()
+                .SelectMany(container => GetBaseItems(container))
+                .Select(item => ((IFormContainer) item).Form)
+                .Where(form => form != null)
+                .SelectMany(form => form.Shortcuts.Where(sc => sc.Visibility == BaseShortcut.Scope.Form))
+                .Select(sc => Helpers.UI.KeyCode(sc.Key));
         }
 
         protected override int[] AllowedChars
@@ -180,13 +180,7 @@
                 // Merges the base allowed codes with every nested form's codes and removes
                 // duplicates. For example, base {13, 27} plus nested {27, 112} gives {13, 27,
                 // 112}.
-                var list = new List<int>(base.AllowedChars);
-                var collectAllAllowedCharsForNestedForms = CollectAllAllowedCharsForNestedForms();
-                var enumerable = collectAllAllowedCharsForNestedForms.SelectMany(i => i);
-                list.AddRange(enumerable);
-
-                var enumerable2 = list.Distinct();
-                return enumerable2.ToArray();
+                return base.AllowedChars.Concat(CollectAllAllowedCharsForNestedForms()).Distinct().ToArray();
             }
         }
 
@@ -197,22 +191,17 @@
         /// </summary>
         private BaseForm GetActiveNestedForm()
         {
-            var container = ((BaseForm) Component).GetControls();
-            var enumerable = container.OfType<BaseActiveItemContainer>();
-
-            foreach (var baseActiveItemContainer in enumerable)
-            {
-                var activeItem = baseActiveItemContainer.ActiveItem;
-                var enumerable2 = baseActiveItemContainer.GetControls().OfType<BaseItem>();
-                var num = 0;
-
-                foreach (var baseItem in enumerable2)
+            foreach (var container in GetActiveItemContainers())
+            {
+                var activeItem = container.ActiveItem;
+                // Positions are zero-based, so ActiveItem 1 selects the second BaseItem.
+                var baseItem = GetBaseItems(container)
+                    .Where((item, position) => position == activeItem)
+                    .FirstOrDefault();
+
+                if (baseItem != null)
                 {
-                    // The counter is zero-based, so ActiveItem 1 selects the second BaseItem.
-                    if (num++ == activeItem)
-                    {
-                        return ((IFormContainer) baseItem).Form;
-                    }
+                    return ((IFormContainer) baseItem).Form;
                 }
             }
 
@@ -268,7 +257,7 @@
 
         public void SendDataToCallerProgram()
         {
-            var baseForm = (BaseForm) Component;
+            var baseForm = FormComponent;
             var callerInfo = baseForm.CallerInfo;
             // Nothing is sent unless the form was opened by a caller carrying a correlation id.
             if (callerInfo == null || string.IsNullOrEmpty(callerInfo.CorrelationId))
